The colour dialog model only exposes its colour as a `Color` value and as a colour state. A view that wants a hex text box, or a caller that holds a colour as text, has to parse and format hex strings itself. It also has to remember to drop the alpha digits when alpha is hidden.

The model should offer the selected colour as a hex string, exposed as `HexColor`, that can be read and written:
- `#AARRGGBB` when alpha is shown and `#RRGGBB` when it is not.
- Text that cannot be parsed is ignored and leaves the colour unchanged.
- The string stays in step with the colour state and the alpha setting.

The model keeps two representations of one colour and syncs them by hand. `SelectedColor` holds a `Color`. When it changes from outside, it pushes the channels into `_colorState` through `SetARGB`, scaled to 0..1, and raises "ColorState". `ColorState` goes the other way: it rebuilds `SelectedColor` from `_notifyableColor`, rounding each channel. The `_updatingState` flag stops the two setters from feeding each other. Both setters force alpha to fully opaque when `_showAlpha` is false. Nothing in the model offers the colour as text.

For a colour picker dialog that is a real gap, because a hex field is the usual way to type or paste an exact colour. Today the only inputs are a `Color` value, set by the dialog code-behind through `ViewModel.SelectedColor`, and the colour state the picker controls bind to. A view that wants a text box would need a converter. That converter would also have to know whether alpha is shown, which lives on the model, so it fits better here.

I want one string property, `HexColor`, that reads and writes `_selectedColor`. The getter formats with `CultureInfo.InvariantCulture` and `X2`:
- With `_showAlpha` true it gives `#AARRGGBB`.
- Otherwise it gives `#RRGGBB`, so the alpha digits never show when the alpha slider is hidden.

The default white colour with alpha hidden reads back as "#FFFFFF".

The setter does not touch the colour state itself. It hands the parsed colour to `SelectedColor`, which already pushes it into `_colorState`, raises "ColorState" and raises its own change. Going through the existing setter keeps all sync in one place. That matters because `_updatingState` only makes sense if every outside change enters through `SelectedColor`. Writing `_selectedColor` or calling `_colorState.SetARGB` directly from the new setter would duplicate that logic and could drift from it.

Parsing goes into a small private static helper, `TryParseHex`. It trims the text and strips an optional leading '#'. It accepts exactly six or eight digits and parses them with `uint.TryParse`, using `NumberStyles.AllowHexSpecifier` and the invariant culture. That style only accepts hex digits, so signs, a "0x" prefix or stray characters fail. Trimming first means surrounding spaces from a paste are fine.

A six-digit string is read as opaque by OR-ing in 0xFF000000 before the bytes are split out. I chose opaque over keeping the current alpha because it matches how `#RRGGBB` reads back when alpha is hidden. It also makes typed text fully decide the result instead of mixing it with hidden state. Empty, null or wrongly sized text returns false.

When alpha is hidden, an eight-digit string still parses, but the setter replaces its alpha with 255. That mirrors the existing rule that a hidden alpha is always 1 in the colour state and 255 in the rebuilt colour. Without it `SelectedColor` could carry a translucent alpha while the state shows opaque.

Two examples:
- With `_showAlpha` true, "#80FF0000" parses to A 128, R 255, G 0, B 0. `SelectedColor` then sends `SetARGB` the values 128/255 ≈ 0.502, 1.0, 0.0 and 0.0, and `HexColor` reads back "#80FF0000".
- With `_showAlpha` false, the same text gives A 255, R 255, G 0, B 0. The state alpha is 1.0 and `HexColor` reads "#FF0000".

Today neither input has anywhere to go. A string like "12345" has five digits, so it is rejected and the colour stays as it was.

After a rejected input the setter still raises `HexColor`. A two-way binding then re-reads the getter and the text box snaps back to the current colour instead of keeping the bad text. After a good input it also shows the normalised form, uppercase with a '#'. When parsing succeeds and the colour changes, `SelectedColor` raises "HexColor" too, so the view may hear the change twice. That is harmless because the second read returns the same string.

Change notification has to cover every path that alters the text, or a bound hex field goes stale:
- Inside `SelectedColor`'s change branch, "HexColor" is raised next to the existing `RaisePropertyChanged()`.
- This also covers changes from the picker: the `ColorState` setter assigns `SelectedColor`, so the notification fires even while `_updatingState` is set. The flag only guards the `SetARGB` call and the "ColorState" notice.
- `ShowAlpha` changes the format without changing the colour, so its setter also raises "HexColor" after `SetAndNotify`.

I leave `ShowAlpha` storing and notifying through `SetAndNotify` as before and only add the extra notification after it. That way I make no assumption about what `SetAndNotify` returns or how it compares. An extra "HexColor" notice when the value did not change costs nothing.

The property names follow the file's habit of passing literal names, as with "ColorState", rather than `nameof`. The new code needs `System.Globalization` for `CultureInfo` and `NumberStyles`, so that using joins the others. Everything else comes from `System` and `System.Windows.Media`, which the file already imports. The dialog's existing `SelectedColor` and `ShowAlpha` pass-throughs and its `Close` call are untouched and behave as before.

A test should pin down several things:
- The two output formats for a known colour with alpha shown and hidden.
- Eight-digit input with alpha shown sets the exact ARGB bytes.
- Eight-digit input with alpha hidden comes out opaque.
- Six-digit input gives alpha 255.
- A lowercase or un-prefixed string is accepted.
- Five-digit, seven-digit, empty and non-hex strings leave `SelectedColor` unchanged.
- Toggling `ShowAlpha` raises a change for `HexColor`.
- Setting `HexColor` updates `ColorState`, since the colour state still has to follow every change.

@@ -2,6 +2,7 @@
 using WelmeLio.Core.WPFGUI.Controls.ColorPicker.Interface;
 using WelmeLio.Core.WPFGUI.Controls.ColorPicker.Models;
 using System;
+using System.Globalization;
 using System.Windows.Media;
 
 namespace WelmeLio.Core.WPFGUI.Areas.ChooseColor
@@ -61,7 +62,38 @@
                     }
 
                     RaisePropertyChanged();
+                    RaisePropertyChanged("HexColor");
                 }
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the selected color as a hexadecimal string.
+        /// </summary>
+        /// <remarks>
+        /// The getter gives #AARRGGBB when the alpha channel is shown and #RRGGBB otherwise.
+        /// The setter accepts six or eight hex digits with an optional leading '#'; six digits
+        /// mean an opaque color, and alpha is forced to 255 when alpha is hidden. Text that
+        /// cannot be read leaves the color unchanged.
+        /// </remarks>
+        public string HexColor
+        {
+            get => _showAlpha
+                ? string.Format(CultureInfo.InvariantCulture, "#{0:X2}{1:X2}{2:X2}{3:X2}",
+                    _selectedColor.A, _selectedColor.R, _selectedColor.G, _selectedColor.B)
+                : string.Format(CultureInfo.InvariantCulture, "#{0:X2}{1:X2}{2:X2}",
+                    _selectedColor.R, _selectedColor.G, _selectedColor.B);
+            set
+            {
+                if (TryParseHex(value, out Color color))
+                {
+                    // Goes through SelectedColor so the colour state is kept in step as usual.
+                    SelectedColor = _showAlpha ? color : Color.FromArgb(255, color.R, color.G, color.B);
+                }
+
+                // Always notify so a binding shows the normalized text, or falls back to the
+                // current color after text that could not be read.
+                RaisePropertyChanged();
             }
         }
 
@@ -111,7 +143,13 @@
         public bool ShowAlpha
         {
             get => _showAlpha;
-            set => SetAndNotify(ref _showAlpha, value);
+            set
+            {
+                SetAndNotify(ref _showAlpha, value);
+
+                // The hex text includes or drops the alpha digits depending on this setting.
+                RaisePropertyChanged("HexColor");
+            }
         }
 
         /// <summary>
@@ -122,5 +160,43 @@
             get => _pickerType;
             set => SetAndNotify(ref _pickerType, value);
         }
+
+        /// <summary>
+        /// Reads a color from six (RRGGBB) or eight (AARRGGBB) hex digits, with an optional
+        /// leading '#'. Six digits give an opaque color.
+        /// </summary>
+        private static bool TryParseHex(string text, out Color color)
+        {
+            color = Colors.Transparent;
+
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return false;
+            }
+
+            string digits = text.Trim();
+            if (digits.StartsWith("#", StringComparison.Ordinal))
+            {
+                digits = digits.Substring(1);
+            }
+
+            if (digits.Length != 6 && digits.Length != 8)
+            {
+                return false;
+            }
+
+            if (!uint.TryParse(digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out uint value))
+            {
+                return false;
+            }
+
+            if (digits.Length == 6)
+            {
+                value |= 0xFF000000;
+            }
+
+            color = Color.FromArgb((byte)(value >> 24), (byte)(value >> 16), (byte)(value >> 8), (byte)value);
+            return true;
+        }
     }
 }
